The action that reads one result table node by index hands back the node's weight, but a weight means little without the other nodes. A weight of 3 may be a near certainty in one table and a rarity in another. Anyone who wants to show drop odds has to loop over the array in the state machine, add up the weights and divide. The action should also offer the node's chance of being rolled, as a fraction from 0 to 1 of the array's total weight. Existing setups that do not ask for it must keep working as they do.

The action copies the chosen node's values into separate variables, and the one that speaks about probability is `weight`. Its tooltip says how likely the node is to be rolled and that larger numbers add more weight, which is only half an answer. The number is relative, and what it is relative to, the sum over all nodes, never leaves the action. Yet the action already holds `resultNodes`, the whole array, so it has everything needed to finish the sum.

With an array of two nodes weighing 3 and 1, index 0 gives a `weight` of 3 today. With 3 and 9, index 0 again gives 3. The outputs for likelihood are identical, although the first node is rolled three times out of four and the second only once out of four. With a chance output, the first case gives 3 / 4 = 0.75 and the second 3 / 12 = 0.25, while `weight` stays 3 in both.

I could expose the total weight instead and leave the division to the user. That saves the loop but still needs a conversion to float and a guard against a zero total in every state machine that shows odds. Changing `weight` itself into a fraction is out, because it is an `FsmInt` that people already read as the raw table value. A new `FsmFloat` next to it is the least surprising shape. I keep it between 0 and 1 rather than a percentage, since that suits progress bars and comparisons against random values directly, and multiplying by 100 is easy for display.

The total has to be taken over the array as given. That makes the figure right only when the array holds the nodes of a single table, and all of them. The listing actions probably fill it that way, but a user can pass a filtered or merged array, and then the result is a share of that array rather than of the real table. I cannot detect this from a node, so the summary on `resultNodes` and the new tooltip should say what the figure is measured against.

Summing brings elements into play that the user did not pick. If one of them is of another type, or is a wrapper with no node inside, reading the chosen entry should not start failing because of it. Such elements simply count for nothing in the total. The chosen node itself always counts, because its weight has been read by the time the total is taken. If every weight is 0, the total is 0 and a float division would give NaN, so the chance is 0 in that case. I sum in a `long`, because a few very large `int` weights could otherwise wrap around into a negative total.

Compatibility matters in two ways. The calculation goes after `storeResultNode` is written, so the existing order holds: the three copies, then the wrapper, and the comment about a throw keeping the old stored node stays true. The new variable may also be null when the action is created from code that does not know about it. The tests construct this action and pass it through `ActionHost.Ready`; whether that helper fills every variable still has to be checked, so I skip the step when `chance` is null. State machines saved earlier should simply have it unassigned, which is worth confirming in the editor.

A test should pin down the 3 and 1 case at both indices, expecting 0.75 and 0.25, with `weight` still 3 and 1. Further cases should cover a single node giving 1, all weights at 0 giving 0 rather than NaN, a null element beside a valid node, and two weights at the top of the `int` range giving 0.5 each. One more should leave `chance` null and check that the stored node and the other outputs still arrive.

@@ -1,7 +1,8 @@
 /*
  * Picks one result table node out of an array variable by position, writes its item type as text,
- * its item or table identifier and its weight into separate variables, and stores the chosen
- * wrapper. This is the per-node reader for the arrays built by the random result table listing
+ * its item or table identifier, its weight and its chance of being rolled into separate variables,
+ * and stores the chosen wrapper. The chance is the node's share of the total weight of the array.
+ * This is the per-node reader for the arrays built by the random result table listing
  * actions in this set. It ends with Finish.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	{
         /// <summary>
         /// Expects an array variable whose elements are ResultTableNode wrappers.
+        /// The chance is measured against the whole array, so it should hold all nodes of one table.
         /// </summary>
         [ActionSection("Request Properties")]
         [Tooltip("Array of result table nodes currently available.")]
@@ -32,6 +34,9 @@
         public FsmString resultItem;
         [Tooltip("How likely this is to be rolled - larger numbers add more weight. (Read Only)")]
         public FsmInt weight;
+        [Tooltip("Chance of this being rolled, from 0 to 1: its weight divided by the total weight of the array. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat chance;
         [Tooltip("Store the current Result Table Node Info. (Read Only)")]
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.AdminModels.ResultTableNode))]
@@ -58,7 +63,33 @@
             // The wrapper is stored after the three copies, so a throw above keeps the old stored
             // node.
             storeResultNode.Value = getResultNode;
+            // An action created from code may leave the chance variable unset.
+            if (chance != null)
+            {
+                chance.Value = GetChance(resultTableNode.Weight);
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the share of the array's total weight that the given weight makes up.
+        /// </summary>
+        private float GetChance(int nodeWeight)
+        {
+            // Summed as long, because a few large weights can exceed the int range.
+            long totalWeight = 0;
+            foreach (object value in resultNodes.Values)
+            {
+                // Elements of another type, or wrappers without a node, add no weight.
+                PlayFab.AdminModels.ResultTableNode node =
+                    value is ResultTableNode ? ((ResultTableNode)value).resultTableNode : null;
+                if (node != null)
+                {
+                    totalWeight += node.Weight;
+                }
+            }
+            // With all weights at 0 the division would give NaN.
+            return totalWeight > 0 ? (float)nodeWeight / totalWeight : 0f;
         }
 	}
 }
